Only sending items to branches lets head office target every branch at once. Every other broadcast still needs an explicit branch list: the supplier sheet, the full item list, item pictures, the item tree, the supplier list, full item counts and ad-hoc queries. To reach every branch, a caller has to gather all branch numbers itself and can easily miss one or include the local store. Each of these requests should take the same all-stores option, meaning every branch that is not the local store. Existing calls that pass only a branch list must behave exactly as they do today.

Today `SendItemsToBranches` is the one public method with an `allStores` flag. When the flag is set, it replaces the caller's `branches` with every store from `context.Store` whose `IsLocalStore` is false, projected to `StoreNumber`. Every other method that fans out to a caller-chosen list passes `branches` straight to `Queue`. That covers `SendExcelSuppliers103`, `SendAllItemsToBranches`, `UpdateItemPictures`, `SendItemTreeToBranches204`, `SendSuppliers270`, `GetFullItemCounts` and `ExecuteQuery`. So a full item resend, a picture refresh or a query to the whole chain has no "everyone" switch, and the caller has to build the complete list of non-local stores itself.

The selection rule already exists in one place. What is missing is using it everywhere. I want one private helper that takes the context, the caller's branches and the flag. It returns the non-local store numbers when the flag is set and the caller's list unchanged otherwise. `SendItemsToBranches` then calls this helper instead of its inline query, so there is one definition of "all stores" rather than eight. Its behaviour is identical: with `allStores` true the list is replaced, with false it stays as passed.

The other option the code suggests is to push the flag down into `Queue`. I am against that. `Queue` is also used by the single-store requests 308, 309 and 701, and by the sheet-driven 101 and 102, where branches come from the `StoreNumber` column. An all-stores switch means nothing there. Resolving branches in each public method keeps `Queue` a plain "insert one row per given branch" routine. The flag also stays out of methods where it would be misleading.

For callers, the flag is an optional trailing parameter `bool allStores = false` on each broadcast method. The controller calls these methods positionally and stops at the existing last argument, for example `SendAllItemsToBranches(this._dataContext, body.Branches, body.RepeatMinute)` or `UpdateItemPictures(body.Branches, body.RepeatMinute)`. Those calls keep compiling and keep getting the default false, which returns `branches` untouched. The rows queued for them are therefore the same as now.

Some methods apply a guard before they reach `Queue`. `SendExcelSuppliers103` sends null branches when the sheet has no rows, and `ExecuteQuery` sends null when the query is blank. I keep those guards outermost and call the helper only in the non-null branch of the conditional. An empty sheet or a blank query then never touches `context.Store`, and it still returns the same failure result, "موردی برای ارسال وجود ندارد", from `Queue`. The comment inside `SendExcelSuppliers103` and the summary on `ExecuteQuery` are updated to say so.

`UpdateItemPictures` is the odd one because it creates its own context with `MsPosDataClassesDataContext.Create()`. The store lookup has to happen inside the `using`, against that same context, so the helper is called there. Its summary already explains that this method owns its context, and I extend that sentence to say the branch list for `allStores` is read from it too.

`SendItemTreeToBranches204` has a summary about `ItemChart` being read once per branch. That stays true: the payload function still runs per resolved branch. With `allStores` it simply runs once per non-local store. I add a sentence about the flag to that summary instead of writing a new one.

The semantics match the existing flag exactly: when `allStores` is true, the caller's `branches` are ignored, even if non-empty. I considered taking the union of the two, but that would make the same flag mean different things in different methods. `SendItemsToBranches` already ignores the list, and its behaviour must not change.

First example: the store table holds store 1 with `IsLocalStore` true and stores 3, 4 and 9 with it false, and `SendAllItemsToBranches` is called with branches [3, 4] and repeatMinute 30. Today it queues two 202 rows, to 3 and 4, and returns "2 درخواست ثبت شد". After the change, the same call without the flag gives exactly the same result. With `allStores` true it queues three 202 rows, to 3, 4 and 9, each with RepMinute 30, and returns "3 درخواست ثبت شد". Store 1 is never targeted.

Second example: `ExecuteQuery` is called with a whitespace-only query, any branches and `allStores` true. Today there is no flag, and the blank query yields null branches, so the failure result comes back with nothing inserted. After the change the result is the same and the store table is not read, because the helper sits behind the blank-query test. With a real query and `allStores` true, one 901 row goes to each non-local store.

Edge cases: if `allStores` is true and every store is local, or the table is empty, the helper returns an empty list. `Queue` already turns that into the failure result before any insert, which is the right answer. If `allStores` is false and `branches` is null, the helper passes null through, and `Queue` already maps null to an empty list and fails as today. The helper returns `List<int>`, which matches the `branches` variable in `SendItemsToBranches` and fits `Queue`'s `IEnumerable<int>` parameter. `StoreNumber` is already projected into a `List<int>` there, so the types line up.

Nothing changes for 101, 102, 308, 309 and 701. Their targets come from the sheet or a single `storeNumber`, and they keep their signatures. The file header says every public method picks its own branches. I add one sentence saying that methods taking a branch list also accept the all-stores option, so the overview stays accurate.

A test should pin down several things. Each broadcast method with the default flag inserts rows for exactly the given branches. With the flag set, it inserts one row per non-local store regardless of the list and never for a store marked `IsLocalStore`. An empty sheet for 103 and a blank query for 901 still fail without inserts when the flag is set. `SendItemsToBranches` produces the same rows as before for both flag values. Another useful check: with no non-local stores and the flag set, the result is the failure message and nothing is submitted.

@@ -3,7 +3,9 @@
  * a numeric request code and a JSON payload. Every public method picks its code, its branches and
  * how to build each branch's payload, then calls Queue, which inserts the rows and submits them
  * together. Excel uploads are first read into JSON objects. For codes 101 and 102 the target
- * branches come from each row's StoreNumber column rather than from the caller.
+ * branches come from each row's StoreNumber column rather than from the caller. Methods that take
+ * a branch list also accept allStores, which targets every branch that is not the local store
+ * instead of the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,17 @@
 
         public static CommandResult SendExcelItemPurchase102(IMsPosDataClassesDataContext context, byte[] file) => QueueSheetByStore(context, 102, file);
 
-        public static CommandResult SendExcelSuppliers103(IMsPosDataClassesDataContext context, byte[] file, List<int> branches)
+        /// <summary>
+        /// With allStores set, every branch that is not the local store receives the sheet and the
+        /// given branches are ignored.
+        /// </summary>
+        public static CommandResult SendExcelSuppliers103(IMsPosDataClassesDataContext context, byte[] file, List<int> branches, bool allStores = false)
         {
             var rows = ReadSheet(file);
             // An empty sheet passes null branches, which Queue turns into a failure result without
-            // writing anything; otherwise every branch receives all rows.
-            return Queue(context, 103, rows.Any() ? branches : null, store => rows, null);
+            // writing anything and without reading the store list; otherwise every branch receives
+            // all rows.
+            return Queue(context, 103, rows.Any() ? ResolveBranches(context, branches, allStores) : null, store => rows, null);
         }
 
         public static CommandResult SendItemsToBranches(IMsPosDataClassesDataContext context, int employeeId, List<int> items, List<int> branches, bool isBaseOnPriceAnnoucement, bool allStores)
@@ -40,45 +47,67 @@
             // Null or empty item ids give no rows, and with no rows nothing is queued even when
             // branches are given.
             var rows = items != null && items.Any() ? context.Item.Where(x => items.Contains(x.Id)).ToList() : new List<Item>();
-            if (allStores)
-                branches = context.Store.Where(x => !x.IsLocalStore).Select(x => x.StoreNumber).ToList();
+            // allStores replaces the given branches with every branch that is not the local store.
+            branches = ResolveBranches(context, branches, allStores);
             return Queue(context, 201, rows.Any() ? branches : null, store => new { Items = rows, IsBaseOnPriceAnnoucement = isBaseOnPriceAnnoucement, EmployeeId = employeeId }, null);
         }
 
-        public static CommandResult SendAllItemsToBranches(IMsPosDataClassesDataContext context, List<int> branches, int? repeatMinute) => Queue(context, 202, branches, null, repeatMinute);
+        /// <summary>
+        /// With allStores set, the request goes to every branch that is not the local store.
+        /// </summary>
+        public static CommandResult SendAllItemsToBranches(IMsPosDataClassesDataContext context, List<int> branches, int? repeatMinute, bool allStores = false) =>
+            Queue(context, 202, ResolveBranches(context, branches, allStores), null, repeatMinute);
 
         /// <summary>
-        /// Unlike the other methods, this one creates and disposes its own context.
+        /// Unlike the other methods, this one creates and disposes its own context, and with
+        /// allStores set it reads the branch list from that context too.
         /// </summary>
-        public static CommandResult UpdateItemPictures(List<int> branches, int? repeatMinute)
+        public static CommandResult UpdateItemPictures(List<int> branches, int? repeatMinute, bool allStores = false)
         {
             using (var context = MsPosDataClassesDataContext.Create())
-                return Queue(context, 203, branches, null, repeatMinute);
+                return Queue(context, 203, ResolveBranches(context, branches, allStores), null, repeatMinute);
         }
 
         /// <summary>
         /// The payload function runs once per branch, so ItemChart is read from the database once
-        /// for each branch.
+        /// for each branch. With allStores set, every branch that is not the local store receives it.
         /// </summary>
-        public static CommandResult SendItemTreeToBranches204(IMsPosDataClassesDataContext context, List<int> branches) => Queue(context, 204, branches, store => context.ItemChart.ToList(), null);
+        public static CommandResult SendItemTreeToBranches204(IMsPosDataClassesDataContext context, List<int> branches, bool allStores = false) =>
+            Queue(context, 204, ResolveBranches(context, branches, allStores), store => context.ItemChart.ToList(), null);
 
-        public static CommandResult SendSuppliers270(IMsPosDataClassesDataContext context, IMapper mapper, List<int> branches) => Queue(context, 270, branches, store => mapper.Map<List<SupplierDto>>(context.Supplier.ToList()), null);
+        /// <summary>
+        /// With allStores set, every branch that is not the local store receives the supplier list.
+        /// </summary>
+        public static CommandResult SendSuppliers270(IMsPosDataClassesDataContext context, IMapper mapper, List<int> branches, bool allStores = false) =>
+            Queue(context, 270, ResolveBranches(context, branches, allStores), store => mapper.Map<List<SupplierDto>>(context.Supplier.ToList()), null);
 
         public static CommandResult RecChangeRequest308(IMsPosDataClassesDataContext context, int storeNumber, List<JObject> list) => Queue(context, 308, new List<int> { storeNumber }, store => list, null);
 
         public static CommandResult RefChangeRequest309(IMsPosDataClassesDataContext context, int storeNumber, List<JObject> list) => Queue(context, 309, new List<int> { storeNumber }, store => list, null);
 
-        public static CommandResult GetFullItemCounts(IMsPosDataClassesDataContext context, List<int> branches, int? repeatMinutes) => Queue(context, 401, branches, null, repeatMinutes);
+        /// <summary>
+        /// With allStores set, every branch that is not the local store is asked for its counts.
+        /// </summary>
+        public static CommandResult GetFullItemCounts(IMsPosDataClassesDataContext context, List<int> branches, int? repeatMinutes, bool allStores = false) =>
+            Queue(context, 401, ResolveBranches(context, branches, allStores), null, repeatMinutes);
 
         public static CommandResult StoreTransfer701(IMsPosDataClassesDataContext context, int storeNumber, List<JObject> list, string description, DateTime dateTime) =>
             Queue(context, 701, new List<int> { storeNumber }, store => new { StoreTransferList = list, TransferDescription = description, TransferDateTime = dateTime }, null);
 
         /// <summary>
         /// A blank query sends null branches to Queue, so nothing is queued and a failure result
-        /// comes back.
+        /// comes back without the store list being read. With allStores set, a non-blank query
+        /// goes to every branch that is not the local store.
         /// </summary>
-        public static CommandResult ExecuteQuery(IMsPosDataClassesDataContext context, List<int> branches, string query, int? repeatMinute) =>
-            Queue(context, 901, string.IsNullOrWhiteSpace(query) ? null : branches, store => query, repeatMinute);
+        public static CommandResult ExecuteQuery(IMsPosDataClassesDataContext context, List<int> branches, string query, int? repeatMinute, bool allStores = false) =>
+            Queue(context, 901, string.IsNullOrWhiteSpace(query) ? null : ResolveBranches(context, branches, allStores), store => query, repeatMinute);
+
+        /// <summary>
+        /// The branches to send to: every store that is not the local store when allStores is set,
+        /// otherwise the caller's list as it is. With allStores the caller's list is ignored.
+        /// </summary>
+        private static List<int> ResolveBranches(IMsPosDataClassesDataContext context, List<int> branches, bool allStores) =>
+            allStores ? context.Store.Where(x => !x.IsLocalStore).Select(x => x.StoreNumber).ToList() : branches;
 
         /// <summary>
         /// One TelegramRequest per branch, with the JSON of parameters(branch) (none when parameters is null).
